The chapter 4, 6 and 7 playthroughs pick items from the file without ever checking that the player holds them. In chapter 6 especially, one item opens the way to the next, and the only check along the chain is that bItem14Get is still false, which also holds if nothing was ever found. We want each of these playthroughs to fail at the first item that is missing, naming it, and chapter 6 to confirm that item 14 is really obtained. The long search and item scripts should also become readable, with the same moves in the same order.

The chapter playthroughs drive the game through lists of text commands. Choosing an item is always the same pair, a tap on goFileBtn followed by a tap on the icon, such as item11icon(Clone). Searching is a tap on goSearchBtn followed by one or more setBgCollider messages. These groups are buried inside calls that run over several long lines, so it is hard to see where one move ends and the next begins.

The bigger trouble is what the scripts leave unsaid. In chapter 6 the run goes from the "Stg6 talk 673." label through items 11, 13, 12 and 9 with no assertion at all. The next thing it checks is that bItem14Get is false, because offering item 9 at that moment is too early.

That check is weaker than it looks. A false flag is what I expect when the offering is refused, but it is equally what I get if the chain broke at the candle stand and item 9 was never in play. The present lines cannot tell these two apart, so the one assertion in the middle of the chain can pass for the wrong reason.

The second half has the matching gap. After the reset, the Talk2 conversation and the second offering, the script goes straight on to tap item14icon(Clone). Nothing states that the flag has turned true, so the turning point of the sequence is implied by a later tap rather than pinned down.

The information I need is already within reach. Base("listStrItem") gives the list of held items, and the entries have the form Item30, with a capital, while the icon is item30icon(Clone). One number therefore gives both names. I rely on the other items following the same spelling as Item30; that is probably so, and a first run of the three chapters settles it.

So I put the check where the item is chosen. A small step takes the item number, asserts that the list contains the matching entry, and only then sends the two taps. Because every choice from the file by icon goes through it, no playthrough can use an item without first showing that it is held. I cast the list to IEnumerable<string> because membership is all I ask about, and the test has no need to depend on the exact collection type.

An alternative is to write an assertion after every place that gives an item. That would need me to state which spot yields which item, and the scripts do not say so directly. Checking at the moment of use needs no such guess: the script already claims to have the item there. The failure still points to the cause, since it names the missing item even when, like the ohagi in chapter 6, that item is used well after it should have been found.

Another alternative is to compare the whole list with an exact expected one at each point. That would pin down more, but it would also assert whether used items leave the list and in which order new ones arrive, neither of which these scripts establish. Containment is the strongest claim I can make from what the chapters already do.

Take item 11 in chapter 6 as an example. Suppose the search of Emakakejyo_Syokudai gives nothing and the list holds only Item30. Under the present lines the script sends the tap for item11icon(Clone) anyway, and whether that alone stops the test depends on how the driver treats a missing object, which still has to be checked. If it does not stop, the run carries on to the bItem14Get assertion, which finds false and passes. Under the new lines the test stops before the tap, with Item11 reported as absent from a collection containing Item30.

With a healthy chain the list contains Item11, the assertion passes, and the commands that follow are the same as today: goFileBtn, the icon, goSearchBtn, then Massya_Rousoku. For item 14 the false assertion stays exactly where it is, and after the second offering and the tap on batu I assert that the same flag is true. I place it after batu so that it looks at the settled state and not at whatever is open on the screen just before.

The search step is plain shortening. It taps goSearchBtn and then sends one setBgCollider message per spot, in the order given. ZmSaisenBako, Hidenmae_saisenbakosita and goen thus remain three touches within one search, and KomainuHidari followed by Un_Me remains a pair. I do not put a read inside it, because several places wait first or close with batu before reading, and a built-in read would alter the sequence.

Chapter 4 needs a little care for that reason. Its first search touches Tukue, TV and Makoto with a read after each, all under a single tap on goSearchBtn. Only the first touch can use the search step; the other two stay as plain commands, since starting a new search for each would be a different way of playing. The second search there, with item 30 chosen, is an ordinary one-spot search.

Dividing one Run call into several should be harmless: it receives the same commands in the same order, and chapter 7 already breaks off between touching ZmTakatuki and touching bg_haidennai_zmtakatuki. None of the calls I divide has its return value used, so no assertion depends on how the output of a longer call is put together.

What the tests should pin down afterwards is simple. Items 30, 11, 13, 12, 9, 14 and 10 are held when chapter 6 chooses them, item 30 in chapter 4, and items 16 and 19 in chapter 7. The existing assertions between these moves, such as the "Stg7 talk 229" label when the sign is touched with nothing to wipe it, keep their positions and values. The comment at the top gains a sentence on the held-item check, so that a reader knows a missing item is meant to fail there.

@@ -1,5 +1,6 @@
 // Chapters 4-7, each from the Start scene's button to its result (or ending 1) with a harmless
-// mistake on the way that the chapter's code checks.
+// mistake on the way that the chapter's code checks. An item picked from the file is first checked
+// to be held, so a broken chain fails at the item that is missing.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,25 @@
         return p;
     }
 
+    /// <summary>
+    /// Starts one search and touches each spot in turn, with no read in between or after.
+    /// </summary>
+    static void Search(Play p, params string[] spots)
+    {
+        Run(p, "tap goSearchBtn");
+        foreach (string spot in spots) Run(p, "send setBgCollider " + spot);
+    }
+
+    /// <summary>
+    /// Picks an item from the file. It must be held by then: if an earlier step failed to give it,
+    /// the test stops here with the item's name.
+    /// </summary>
+    static void Select(Play p, int item)
+    {
+        Assert.Contains("Item" + item, (IEnumerable<string>)Base("listStrItem"));
+        Run(p, "tap goFileBtn", "tap item" + item + "icon(Clone)");
+    }
+
     [Fact]
     public void Stg4RoomArchiveMakotoCardAndChoicesToTheClear()
     {
@@ -29,8 +49,10 @@
         Assert.Equal("", Run(p, "send setBgCollider Makoto").Trim());    // no search yet
         // Searches the desk, TV and Makoto, gets Makoto's card, picks item 30 from the file and
         // touches Makoto with it.
-        Run(p, "tap goSearchBtn", "send setBgCollider Tukue", "read", "send setBgCollider TV", "read", "send setBgCollider Makoto", "read",
-            "send ctrlGetCard card_makoto 1", "read", "tap goFileBtn", "tap item30icon(Clone)", "tap goSearchBtn", "send setBgCollider Makoto");
+        Search(p, "Tukue");
+        Run(p, "read", "send setBgCollider TV", "read", "send setBgCollider Makoto", "read", "send ctrlGetCard card_makoto 1", "read");
+        Select(p, 30);
+        Search(p, "Makoto");
         GameObject makoto = ((GameObject)Base("goBg")).transform.Find("Makoto").gameObject;
         Assert.False(makoto.activeSelf);    // the charm shown to Makoto: it hides, then comes back
         Run(p, "read");
@@ -69,21 +91,36 @@
     public void Stg6ItemChainKomainuEyesAndCardToEndingOneOrTheClear(string answer)
     {
         var p = Start(6);
-        Run(p, "tap goFileBtn", "tap item30icon(Clone)", "tap goFullBody", "wait 1");
+        Select(p, 30);
+        Run(p, "tap goFullBody", "wait 1");
         Assert.Equal("Stg6 talk 673.", Label);    // the charm is not for Imigo
-        Run(p, "read", "go goMassya", "wait 3", "read", "tap goSearchBtn", "send setBgCollider Massya_Ohagi", "tap batu", "read",
-            "go goEmakakesyo", "tap goSearchBtn", "send setBgCollider Emakakejyo_Syokudai", "tap batu", "read", "send ctrlGetCard card_tagata 1", "read",
-            "go goMassya", "tap goFileBtn", "tap item11icon(Clone)", "tap goSearchBtn", "send setBgCollider Massya_Rousoku", "tap batu", "read",
-            "go goHaidenmae", "tap goFileBtn", "tap item13icon(Clone)", "tap goSearchBtn", "send setBgCollider ZmSaisenBako",
-            "send setBgCollider Hidenmae_saisenbakosita", "send setBgCollider goen", "tap batu", "read",
-            "go goEmakakesyo", "tap goFileBtn", "tap item12icon(Clone)", "tap goSearchBtn", "send setBgCollider Emakakejyo_ZmOmikuji",
-            "send setBgCollider Emakakejyo_neji", "wait 3", "read", "tap batu",
-            "go goTyouzusya", "wait 3", "read", "tap goFileBtn", "tap item9icon(Clone)", "tap goFullBody", "read");    // too early for the ohagi
+        Run(p, "read", "go goMassya", "wait 3", "read");
+        Search(p, "Massya_Ohagi");
+        Run(p, "tap batu", "read", "go goEmakakesyo");
+        Search(p, "Emakakejyo_Syokudai");
+        Run(p, "tap batu", "read", "send ctrlGetCard card_tagata 1", "read", "go goMassya");
+        Select(p, 11);
+        Search(p, "Massya_Rousoku");
+        Run(p, "tap batu", "read", "go goHaidenmae");
+        Select(p, 13);
+        Search(p, "ZmSaisenBako", "Hidenmae_saisenbakosita", "goen");
+        Run(p, "tap batu", "read", "go goEmakakesyo");
+        Select(p, 12);
+        Search(p, "Emakakejyo_ZmOmikuji", "Emakakejyo_neji");
+        Run(p, "wait 3", "read", "tap batu", "go goTyouzusya", "wait 3", "read");
+        Select(p, 9);
+        Run(p, "tap goFullBody", "read");    // too early for the ohagi
         Assert.False((bool)Base("bItem14Get"));
         // Resets the file menu, talks again, then uses items 14 and 10 on Un_Me of KomainuHidari.
-        Run(p, "tap goFileMenu/Reset", "tap goFullBody", "tap goFullBody", "tap Talk2", "read", "tap goFileBtn", "tap goFullBody", "read", "tap batu",
-            "go goSandou", "tap goFileBtn", "tap item14icon(Clone)", "tap goSearchBtn", "send setBgCollider KomainuHidari", "send setBgCollider Un_Me", "read",
-            "tap goFileBtn", "tap item10icon(Clone)", "tap goSearchBtn", "send setBgCollider KomainuHidari", "send setBgCollider Un_Me", "read");
+        Run(p, "tap goFileMenu/Reset", "tap goFullBody", "tap goFullBody", "tap Talk2", "read", "tap goFileBtn", "tap goFullBody", "read", "tap batu");
+        Assert.True((bool)Base("bItem14Get"));    // after the talk the same offer works
+        Run(p, "go goSandou");
+        Select(p, 14);
+        Search(p, "KomainuHidari", "Un_Me");
+        Run(p, "read");
+        Select(p, 10);
+        Search(p, "KomainuHidari", "Un_Me");
+        Run(p, "read");
         // Eight touches in order, '1' for Un_Migime and '0' for Un_Hidarime: Un_Hidarime three
         // times, Un_Migime, Un_Hidarime, Un_Migime twice, then Un_Hidarime.
         foreach (char eye in "00010110") Run(p, "send setBgCollider " + (eye == '1' ? "Un_Migime" : "Un_Hidarime"));
@@ -112,23 +149,32 @@
         Run(p, "tap goFullBody", "tap Talk3", "read", "tap Ans4", "wait 1.5", "read", "tap goFullBody", "tap Talk3", "wait 1");
         Assert.Equal("Stg7 talk 832.", Label);    // still wants to know
         Assert.Equal("1", Play.Pref("soredemoSiritai"));
-        Run(p, "read", "go goTyouzusya", "tap goSearchBtn", "send setBgCollider Tenugui", "tap batu", "read",
-            "go goTorii", "tap goSearchBtn", "send setBgCollider ZmKanban", "send setBgCollider bg_torii_zmkanban", "wait 1");
+        Run(p, "read", "go goTyouzusya");
+        Search(p, "Tenugui");
+        Run(p, "tap batu", "read", "go goTorii");
+        Search(p, "ZmKanban", "bg_torii_zmkanban");
+        Run(p, "wait 1");
         Assert.StartsWith("Stg7 talk 229", Label);    // nothing to wipe it with
         // With item 16 selected, the same sign touch goes on; the Kuro card, the takatuki and the
         // omikuji follow.
-        Run(p, "read", "tap goFileBtn", "tap item16icon(Clone)", "tap goSearchBtn", "send setBgCollider ZmKanban", "send setBgCollider bg_torii_zmkanban",
-            "wait 3", "read", "go goHaidennai", "send ctrlGetCard card_kuro 1", "read", "tap goSearchBtn", "send setBgCollider ZmTakatuki");
-        Run(p, "send setBgCollider bg_haidennai_zmtakatuki", "go goEmakakesyo", "tap goSearchBtn", "send setBgCollider Emakakejyo_ZmOmikuji",
-            "send setBgCollider bg_emakakejyo_zmOmikuji", "read", "wait 6");
+        Run(p, "read");
+        Select(p, 16);
+        Search(p, "ZmKanban", "bg_torii_zmkanban");
+        Run(p, "wait 3", "read", "go goHaidennai", "send ctrlGetCard card_kuro 1", "read");
+        Search(p, "ZmTakatuki", "bg_haidennai_zmtakatuki");
+        Run(p, "go goEmakakesyo");
+        Search(p, "Emakakejyo_ZmOmikuji", "bg_emakakejyo_zmOmikuji");
+        Run(p, "read", "wait 6");
         Assert.Contains(": a fortune.", Label);
         Run(p, "read");
         // After the fortune is read, goZmBg's Mask child is hidden.
         Assert.False(((GameObject)Base("goZmBg")).transform.Find("Mask").gameObject.activeSelf);
         Run(p, "go goRoumon");
         Assert.True(Shown("stg7Ans"));    // the sign wiped and the offering stand turned
-        Run(p, "tap goSearchBtn", "send setBgCollider stg7Ans", "read", "tap batu",
-            "go goHaidennai", "tap goFileBtn", "tap item19icon(Clone)", "tap goFullBody", "read");
+        Search(p, "stg7Ans");
+        Run(p, "read", "tap batu", "go goHaidennai");
+        Select(p, 19);
+        Run(p, "tap goFullBody", "read");
 
         Cleared(p.Do("wait 5"), 7);
         // Chapter 7 sets the fourth of nine gallery flags.
